A quick-queue row for one of the player's own formations describes the formation only as it was when the row was filled. If the formation goes from collecting to marching home while the list is open, or its queue entry is replaced, the row keeps the old icon, title, lines and countdown until something fills it again. The row should notice this by itself within about a second and show what the formation is doing now, with nothing left over from the previous activity. Rows for other players' troops should behave as they do today.

The row takes its queue entry and army data once, in InitData, and keeps both in fields. OnTimer then runs every second against those stored references. It decides whether to show the bar from the stored entry, and it looks at ThisFormationData.CurrentState only to decide whether the collected amount should be redrawn. So the tick already sees the live state but does nothing else with it, and it never asks whether the stored entry is still the current one.

Take a row filled during Collect whose formation then turns to March_GoBack with a new entry. Under the present lines the next tick finds the old entry non-null, keeps the bar on it, and skips the collected amount because the state is no longer Collect. The second line freezes at its last number and the rest still describes collecting. Under the new lines the tick compares March_GoBack with the remembered Collect, finds them different, and fills the row again from the new entry.

Comparing the state alone is not enough. Suppose the state becomes March one tick before the queue entry arrives. A refill at that moment has no entry to work with, and when the entry turns up the state is still March, so a state-only check would never fire again. I therefore also compare the entry that MSGQuequeManager returns now with the stored one. In this example null against an entry is a difference, so the second tick repairs the row. The reverse works too: an entry that disappears triggers one refill, after which null equals null and the row settles.

I refill through InitData and do not write a separate update path, because InitData already holds the layout for every state and a second copy would drift. The catch is that InitData calls OnTimer itself, which could recurse. I remember the shown state in a nullable field, set it to null just before that inner call and assign it just after. While it is null the change check answers false, so a fill can never start another fill, even if the manager were to hand out a fresh object on each lookup.

InitData is probably written for a fresh row, so refilling needs a clean start. The three description lines lose their text, their OnJumpClick listener and any CanvasGroup. Without that, one click on a coordinate could be passed on twice, and a line that ignored clicks in the old state could keep ignoring them when it becomes the link. I remove the CanvasGroup with DestroyImmediate because Destroy only takes effect later in the frame, while the refill may add a new one straight away. The stored army data is dropped as well, since InitData assigns it only when the entry carries one. All this happens only before an automatic refill, so a first fill keeps whatever the row starts with.

The collected amount arrives through a callback, and the existing null check on mInfoDescr2 suggests it may arrive late. A late answer could then write a resource count into a marching row, or read army data that has just been dropped. Both callbacks now check that the row still shows Collect for the same army before touching the text. During a fill the inner tick's callback is ignored if it runs at once, but the fill's own request follows and writes the line.

Rows for other players have no remembered state when they start out, so the check returns false for them before it reads ThisFormationData, and the bar stays hidden as now. One limit remains: if an entry keeps its identity and state but has its Arg swapped, the row does not notice. I leave that alone, since I have no sign that it happens.

A test should fill a row in Collect, change the state and the entry, run one tick and expect the new content with a single click listener. It should also cover the entry arriving a tick after the state, an unchanged formation that is not refilled, a late collect callback that writes nothing, and an other-player row that stays untouched.

@@ -40,11 +40,17 @@
         public MapArmyData ThisOtherArmyData;
         
         /// <summary>
-        /// Only InitData sets these two fields. The army data is the queue entry's Arg when that
-        /// Arg is a MapArmyData. OnTimer reads the queue entry on every tick.
+        /// InitData sets these two fields. The army data is the queue entry's Arg when that Arg is
+        /// a MapArmyData, and OnTimer drops it before a refill. OnTimer reads the queue entry on
+        /// every tick.
         /// </summary>
         MSGQueueItemData mMSGQueueItemData = null;
         MapArmyData mMapArmyData = null;
+
+        /// <summary>
+        /// The state InitData last filled the row for. Null means the row is not followed.
+        /// </summary>
+        FormationState? mShownState = null;
         
         public override void OnAwake()
         {
@@ -64,7 +70,8 @@
         {
             base.OnStart();
             // The timer is registered here, not in InitData, so it runs whatever the row shows.
-            // When no queue entry exists, each tick only hides the bar.
+            // When no queue entry exists, a tick hides the bar, and for the player's own formation
+            // it also checks whether the row has to be filled again.
             TimerManager.AddTimer(1, OnTimer);
         }
 
@@ -87,7 +94,10 @@
 
             // Called directly so the bar is right before the first tick. It must come after the
             // queue entry is fetched above.
+            // The shown state is null during the call, so this tick cannot start another refill.
+            mShownState = null;
             OnTimer();
+            mShownState = ThisFormationData.CurrentState;
 
             // The row is switched to its action layout first. The Idle case and the fallbacks
             // below switch it back to the idle hint.
@@ -206,7 +216,10 @@
                     // receives after the collected label. The resource word is the language text
                     // for the enum name of the first output type. OnTimer repeats the calculation
                     // each second.
+                    MapArmyData collectArmy = mMapArmyData;
                     mMapArmyData.CalcNowCollectCount(mMSGQueueItemData.SpendTime, (num) => {
+                        if (!IsShowingCollect(collectArmy))
+                            return;
                         mInfoDescr2.text = Lang.get("MSGQueue_HasCollect") + ":" + Lang.get(((ResType)mapResConfig.output[0]).ToString()) + num;
                     });
                     
@@ -306,8 +319,45 @@
             mInOrderHint.SetActive(false);
         }
 
+        bool IsFormationChanged()
+        {
+            if (mShownState == null)
+                return false;
+            // The queue entry is compared too, because it may arrive later than the new state.
+            return ThisFormationData.CurrentState != mShownState
+                || MSGQuequeManager.Inst.GetMSGQueue(ThisFormationData.id, MSGQueueType.Formation) != mMSGQueueItemData;
+        }
+
+        bool IsShowingCollect(MapArmyData army)
+        {
+            // False for a collect result that comes back after the row has moved on.
+            return mShownState == FormationState.Collect && mMapArmyData == army;
+        }
+
+        void ClearInfoLines()
+        {
+            foreach (AorTextIncSprites line in new AorTextIncSprites[] { mInfoDescr1, mInfoDescr2, mInfoDescr3 })
+            {
+                line.text = "";
+                line.onHrefClick.RemoveListener(OnJumpClick);
+                // Removed at once, because InitData may add a new CanvasGroup in this same frame.
+                CanvasGroup group = line.GetComponent<CanvasGroup>();
+                if (group != null)
+                    UnityEngine.Object.DestroyImmediate(group);
+            }
+        }
+
         void OnTimer()
         {
+            if (IsFormationChanged())
+            {
+                // InitData updates the progress bar itself, so this tick is done afterwards.
+                ClearInfoLines();
+                mMapArmyData = null;
+                InitData(ThisFormationData);
+                return;
+            }
+
             if (mMSGQueueItemData != null)
             {
                 mProgress.gameObject.SetActive(true);
@@ -328,13 +378,15 @@
                     mProgress.gameObject.SetActive(false);
                 }
 
-                // The collected amount is redrawn each tick only during Collect. ThisFormationData
-                // is read only here, and this point is reached only after InitData has set a queue
-                // entry.
+                // The collected amount is redrawn each tick only during Collect. This point is
+                // reached only after InitData has set a queue entry, so ThisFormationData is set.
                 if (mMapArmyData != null && ThisFormationData.CurrentState == FormationState.Collect)
                 {
+                    MapArmyData collectArmy = mMapArmyData;
                     mMapArmyData.CalcNowCollectCount(mMSGQueueItemData.SpendTime, (num) =>
                     {
+                        if (!IsShowingCollect(collectArmy))
+                            return;
                         var resConfig = TileMapData.GetResConfig((int)mMapArmyData.endPosInfo);
                         if (mInfoDescr2 != null)
                         {
